Saving the settings or the pending changes empties the existing file first and then writes the new content into it. If the process stops or serialization fails partway, the previous content is already gone, and the next load quietly reports no settings or no pending changes. Callers should be able to opt in to safer storage: an interrupted save leaves the last complete version in place, the version before it is kept, and loading falls back to that one when the current file is missing, empty or unreadable. Saving null settings must still clear them. Storage created without the option behaves exactly as today.

The write path is where the weakness sits. OpenWriteFileStream checks whether the target exists and, if it does, opens it with FileMode.Truncate. From that moment the old content is gone, and the new content exists only in memory until the serializer has finished. Anything that ends the process in between leaves an empty or half-written file. For a store whose job is to carry unsent changes across a restart, that is the worst moment to hold no good copy.

The pending changes are the more exposed of the two files. In SaveNotSentChanges the list of JSONChangeBase wrappers is built inside the argument to SerializeToStream, when fsWrite is already open. So it does not take a crash: an exception while one change is being wrapped also leaves the file emptied. The exception goes on to the method's error handling, but nothing restores what was on disk.

The load side then hides the loss. In LoadNotSaveChanges a null result, or a result whose Changes is null, returns a new empty list, which is indistinguishable from having nothing to send. OpenReadFileStream adds to this, because FileMode.OpenOrCreate turns a missing file into an empty one. That is sensible on a first run, but it means a vanished file raises no alarm either.

Take a file that holds changes A and B, and a save of A, B and C that stops right after the open. Under the present lines the file has zero bytes, and the next load returns an empty list: all three changes are lost, including two that had been stored safely. With the option on, the unfinished output sits in a neighbouring .tmp file, the real file still holds A and B, and the load returns those two. C is still lost, which is unavoidable since its save never completed.

So the core of the solution is to write beside the target and swap only after the stream is closed. OpenWriteFileStream already picks the path and mode for both save methods, so it is the natural place to redirect output to the temporary name. FileMode.Create suits that file, because a leftover from an earlier interrupted save can simply be overwritten. A new CommitWrite step follows each using block, and it is never reached if serialization throws.

The simpler idea is to copy the current file to a backup and keep truncating in place. I reject it because it relies on the loader recognising a damaged file. Text that is cut off midway may well parse into a partial object without any exception, since TypeSerializer is probably lenient about such input, and the loader would then accept a shortened list as the truth. Swapping in a finished file avoids having to judge that at all.

File.Replace does the swap and sets the replaced version aside under a third name in the same call, so the backup costs almost nothing extra. It needs an existing destination, so the first save uses File.Move instead. One generation is enough here: the backup covers a current file that is later emptied, deleted or damaged from outside, and it is not meant to be a history.

The backup must not be spoiled by a worthless file. Suppose the current file is missing while the backup holds A. Loading creates the current file empty, as it does now, and then returns A from the backup. If the next save of A and B moved that empty file into the backup's place, the good copy of A would be destroyed. CommitWrite therefore passes a null backup name when the current file has zero length, and the older backup survives. A damaged file that is not empty does still become the backup, but by then the new current file is complete.

Null settings need their own treatment. SerializeToStream most likely writes nothing for null, so SaveSettings(null) leaves an empty file today and a later load gives null. With a naive fallback, the same call would bring the previous settings back from the backup. I treat a zero-length temporary file as a deliberate clearing: the backup is deleted first, and the empty file is swapped in without creating another one.

On the read side I gather the logic in ReadFile, used by both load methods. It tries the current file, and it moves on to the backup only if one exists and the current file is empty, gives null or throws. The exception filter matters: without a usable backup the exception travels to the calling method unhandled, so LoadSettings and LoadNotSaveChanges log it under their own names as before. When the backup is used, an information entry says so, because restoring older data should not happen silently.

I deliberately do not fall back when the file parses but its Changes list is null. That case keeps returning an empty list. Stretching the fallback to it would risk reviving old changes on the strength of a guess about how the parser treats an empty collection. The backup is by nature one save old, so a fallback can return changes that have since been sent, and the consumer probably has to cope with a repeat. That trade is a good reason to make the behaviour opt-in.

The switch is an optional last constructor parameter, KeepBackup, with a default of false. Callers today construct the storage with a log and a path, sometimes followed by true or false for SaveOnlySaved, and all of those forms still compile and mean the same. With the option off, OpenWriteFileStream goes on to the same existence check and modes, CommitWrite returns at once, and ReadFile does one plain read. The two options are independent, so with SaveOnlySaved left at true only the settings gain the protection.

The format and the two file names stay as they are, so switching the option on needs no migration: the first save simply turns the existing file into the first backup. Locking needs no change either, since both new helpers are called inside the lock the load and save methods already take. The header comment does need correcting, because it says every write truncates its file and every failure turns into a null or empty result.

Tests should pin down the fallback and its limits. With the option on, saving one list and then another, emptying the current file and loading should return the first list, and so should deleting the current file. Saving again after that and emptying the file once more should still find the first list, which guards the rule about empty files. Saving null settings after real ones should load as null. An empty change list saved over a full one should load as empty. Finally, with the option off, no .tmp or .bak file should appear, and an emptied file should load as it does today.

@@ -1,11 +1,13 @@
 /*
  * Persists synchronization settings and the list of pending changes as files under a base
  * directory, using ServiceStack's TypeSerializer. Every file access runs inside a lock on _lock,
- * and each call opens its file again, truncating it before a write. Changes are wrapped in
+ * and each call opens its file again, truncating it before a write. With _keepBackup set, a write
+ * goes to a temporary file that is swapped in when complete, and the replaced version is kept as a
+ * backup that loading falls back to. Changes are wrapped in
  * JSONChangeBase when saved and unwrapped with ConvertToChangeBase when loaded. When
  * _saveOnlySaved is true, which is the constructor's default, change saving and loading are
  * skipped. The entity and definition members do nothing or return empty lists. Failures are logged
- * and become null or empty results.
+ * and, where no backup can stand in, become null or empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private string _changesFileName = "CurrentChanges.json";
 
         /// <summary>
+        /// Appended to the full file name, so both files lie next to the one they belong to and
+        /// can be swapped with it. They are used only when _keepBackup is set.
+        /// </summary>
+        private const string _tempSuffix = ".tmp";
+        private const string _backupSuffix = ".bak";
+        private readonly bool _keepBackup;
+
+        /// <summary>
         /// A string literal is interned, so every instance locks on the same object and file access
         /// is serialized across instances.
         /// </summary>
@@ -41,9 +51,11 @@
        
         /// <summary>
         /// The default SaveOnlySaved of true turns SaveNotSentChanges and LoadNotSaveChanges into
-        /// no-ops.
-        /// </summary>
-        public JSONLocalStorage(ILog log, string basePath, bool SaveOnlySaved = true)
+        /// no-ops. KeepBackup makes an interrupted save leave the last complete file in place and
+        /// keeps the version before it, which is loaded when the current file is missing, empty
+        /// or unreadable. That version is one save old, so it can hold changes sent since.
+        /// </summary>
+        public JSONLocalStorage(ILog log, string basePath, bool SaveOnlySaved = true, bool KeepBackup = false)
         {
             // The directory is created up front so that the later FileStream opens have a folder
             // to work in.
@@ -52,6 +64,7 @@
                 Directory.CreateDirectory(_basePath);
             _log = log;
             _saveOnlySaved = SaveOnlySaved;
+            _keepBackup = KeepBackup;
         }
 
         /// <summary>
@@ -71,14 +84,8 @@
                 {
                     
 
-                    using (var fsRead = OpenReadFileStream(_settingsFileName))
-                    {
-                        
-                        // Returning from inside the using and the lock disposes the stream and
-                        // releases the lock.
-                        return TypeSerializer.DeserializeFromStream<SyncronizationSettings>(fsRead);
-                        
-                    }
+                    // Returning from inside the lock releases it.
+                    return ReadFile<SyncronizationSettings>(_settingsFileName);
                 }
             }
             catch (Exception exception)
@@ -100,6 +107,7 @@
                     {
                         TypeSerializer.SerializeToStream(settings ,fsWrite);
                     }
+                    CommitWrite(_settingsFileName);
                 }
             }
             catch (Exception exception)
@@ -130,6 +138,7 @@
                             Changes = changes.Where(x => x.Saved || !_saveOnlySaved).Select(x => new JSONChangeBase(x)).ToList()
                         }, fsWrite);
                     }
+                    CommitWrite(_changesFileName);
 
 
                     // The counter is checked before it is incremented, so logging happens on calls
@@ -160,31 +169,24 @@
                 {
                     var start = DateTime.Now;
 
-                    using (var fsRead = OpenReadFileStream(_changesFileName))
-                    {
-
-
-                        var result = TypeSerializer.DeserializeFromStream<ChangeCollection>(fsRead);
-                        // A null result or a missing Changes list yields an empty list rather than
-                        // null, and this path skips the counter increment.
-                        if (result == null || result.Changes == null)
-                        {
-                            return  new List<ChangeBase>();
-                        }
-                        
-                        // The same every-1000th-call logging as the save path, counted only on
-                        // loads that reach this point.
-                        if (_numberOfCallsToLoadSavedChanges % 1000 == 0)
-                        {
-                            _log.Information($"LoadNotSaveChanges called: {_numberOfCallsToLoadSavedChanges} times, loaded: {result.Changes.Count} changes in {(DateTime.Now - start).TotalMilliseconds} ms", "LoadNotSaveChanges");
-                        }
-                        _numberOfCallsToLoadSavedChanges++;
-                        // Each stored wrapper is turned back into a ChangeBase, with its entity
-                        // parsed from the string.
-                        return result.Changes.Select(x => x.ConvertToChangeBase()).ToList();
-
-
-                    }
+                    var result = ReadFile<ChangeCollection>(_changesFileName);
+                    // A null result or a missing Changes list yields an empty list rather than
+                    // null, and this path skips the counter increment.
+                    if (result == null || result.Changes == null)
+                    {
+                        return  new List<ChangeBase>();
+                    }
+
+                    // The same every-1000th-call logging as the save path, counted only on
+                    // loads that reach this point.
+                    if (_numberOfCallsToLoadSavedChanges % 1000 == 0)
+                    {
+                        _log.Information($"LoadNotSaveChanges called: {_numberOfCallsToLoadSavedChanges} times, loaded: {result.Changes.Count} changes in {(DateTime.Now - start).TotalMilliseconds} ms", "LoadNotSaveChanges");
+                    }
+                    _numberOfCallsToLoadSavedChanges++;
+                    // Each stored wrapper is turned back into a ChangeBase, with its entity
+                    // parsed from the string.
+                    return result.Changes.Select(x => x.ConvertToChangeBase()).ToList();
                 }
             }
             catch (Exception exception)
@@ -194,6 +196,66 @@
             }
             // Reached only after a logged failure.
             return new List<ChangeBase>();
+        }
+
+        /// <summary>
+        /// Reads a file, or its backup when there is one and the file itself gives nothing.
+        /// Called with the lock held.
+        /// </summary>
+        private T ReadFile<T>(string path) where T : class
+        {
+            var backup = Path.Combine(_basePath, path) + _backupSuffix;
+            var hasBackup = _keepBackup && File.Exists(backup);
+            T result = null;
+            try
+            {
+                using (var fsRead = OpenReadFileStream(path))
+                {
+                    if (fsRead.Length > 0 || !hasBackup)
+                        result = TypeSerializer.DeserializeFromStream<T>(fsRead);
+                }
+            }
+            catch (Exception exception) when (hasBackup)
+            {
+                // Without a backup the exception goes on to the caller, which logs it.
+                _log.UnhandledException(exception, "ReadFile");
+            }
+
+            if (result != null || !hasBackup)
+                return result;
+
+            _log.Information($"{path} is empty or unreadable, loading its backup", "ReadFile");
+            using (var fsBackup = new FileStream(backup, FileMode.Open, FileAccess.Read))
+            {
+                return TypeSerializer.DeserializeFromStream<T>(fsBackup);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a completely written temporary file in. Called with the lock held, after the
+        /// write stream is closed.
+        /// </summary>
+        private void CommitWrite(string path)
+        {
+            if (!_keepBackup)
+                return;
+
+            var fname = Path.Combine(_basePath, path);
+            var temp = fname + _tempSuffix;
+            var backup = fname + _backupSuffix;
+
+            // Empty output means the content was cleared on purpose, so no older version may come
+            // back on the next load.
+            var cleared = new FileInfo(temp).Length == 0;
+            if (cleared)
+                File.Delete(backup);
+
+            // Replace needs an existing destination. An empty current file is not worth keeping
+            // and must not push out a good backup.
+            if (!File.Exists(fname))
+                File.Move(temp, fname);
+            else
+                File.Replace(temp, fname, cleared || new FileInfo(fname).Length == 0 ? null : backup);
         }
 
         private FileStream OpenReadFileStream(string path)
@@ -206,6 +268,10 @@
         private FileStream OpenWriteFileStream(string path)
         {
             var fname = Path.Combine(_basePath, path);
+            // The current file stays untouched until CommitWrite. Create also overwrites what an
+            // interrupted save left behind.
+            if (_keepBackup)
+                return new FileStream(fname + _tempSuffix, FileMode.Create, FileAccess.Write);
             // Truncate needs an existing file and CreateNew needs an absent one, so the existence
             // check picks the mode that empties or starts the file.
             if (File.Exists(fname))
